Saving Rb-Zkp lines trusts the Nowy value and key handed out when the lines were read. If a line for the same report and row definition has been stored since, by another session or by an earlier save of the same unrefreshed data, saving tries to insert it again. That leaves two lines for one definition, or fails on the key. Saving such a row should update the line that is already there, with the last save winning, so that a report keeps one line per row definition. Rows that were already stored when read must save exactly as they do now.

The select makes up a row for each definition without a stored line: Nowy is 1 and rbzkp_ID comes from NEWID(). The update command then branches on @Nowy alone. Any value other than 0 runs a plain INSERT with the made-up key, and everything else runs an UPDATE by rbzkp_ID. Nothing at save time asks whether the table still looks as it did when the rows were read, and that is the cause of the problem. Nowy is a fact about the moment of the select, yet it is used as a fact about the moment of the save.

Take report R and definition W with no stored line. One session reads it and gets key K1, another reads it and gets K2, both with Nowy = 1. The first saves rbzkp_BPD = 100 and K1 is inserted. The second saves 250, and the present command inserts K2 as well, so R has two lines for W unless a constraint on the table rejects the second. With the new command the second insert adds nothing, the key is looked up as K1, and that line is updated to 250. One line remains, holding the values of the second save.

The other case needs only one session. A row with K1 and Nowy = 1 is saved, changed and saved again without a fresh read. If Nowy is still 1 in the table, which is probably so because the command returns nothing that would reset it, the present command inserts K1 a second time. That fails if rbzkp_ID is the primary key, as it probably is, and otherwise leaves a duplicate. Under the new command the second save finds the line by report and definition and updates it.

I identify the existing line by rbzkp_spr_ID and rbzkp_sw_ID, because a made-up key means nothing to another session. One alternative is to send Nowy = 0 and the stored key back into the row after saving. That does not help the second session, whose first save is already the wrong one, and it would leave a false Nowy = 0 in memory if a surrounding transaction were rolled back. Looking at the table on every save needs no such bookkeeping, so Nowy and its parameter keep their present meaning as a hint from the select.

A separate IF NOT EXISTS before the insert would leave a gap in which two sessions both find nothing. I therefore put the check inside the INSERT itself, with UPDLOCK and HOLDLOCK, so the check and the insert are a single statement. The price is that the locks cover whatever is read to look for the pair. If there is no index on those two columns that may be a wide range, and that still has to be checked against the database.

Rows with Nowy = 0 have to behave as before. The key variable starts as @rbzkp_ID and is replaced only in the branch for made-up rows, so a stored row is still updated by its own key. If that line has been deleted in the meantime, the UPDATE still touches no row and nothing is inserted in its place. A null Nowy also still falls through to the UPDATE, as the comparison with 0 is not true for it. The UPDATE writes the same five columns as now, which means a late save of a made-up row replaces all five values of the line it finds, just as a late save of a stored row already does.

RbZ puts this class into its list of detail data sources, constructing it without arguments, and nothing changes there. Tests should pin down four things: a made-up row with no stored line is inserted under its own key; two sets of rows read before either is saved leave one line, with the first key and the second values; saving the same rows twice without reading again leaves one line; and a stored row deleted before the save is not brought back.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// The lines of the Rb-Zkp part of Rb-Z (sb_RbZkp), one row for each row definition valid on the report date.
+	/// Saving a row whose line has been stored since the select updates that line and does not add a second one.
 	/// </summary>
 	public class DBRbZkp : AbstractMSSQLWrapper, IDBSprawozdanie
 	{
@@ -14,7 +15,8 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key. Both describe the moment of the select,
+				// so the update command looks for a stored line again before it inserts.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbzkp_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbzkp_ID, NEWID()) AS rbzkp_ID, rbzkp_spr_ID = @spr_id, rbzkp_sw_ID = sw_ID,
 						rbzkp_BPD, rbzkp_BPO, rbzkp_IZD, rbzkp_IZO, rbzkp_UwagaJST,
@@ -27,18 +29,37 @@
 					ORDER BY sw_Kolejnosc"), "rbzkp_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				// Rows the select made up (Nowy = 1) are inserted only if the report still has no line for the row definition.
+				// If it has one by now, its key is looked up and that line is updated.
+				// Rows that were stored at the time of the select are always updated by their own key.
+				// The check is part of the INSERT and holds its locks, so two sessions cannot both find the line missing.
+				this.updateCommand = new SqlCommand(@"DECLARE @klucz uniqueidentifier, @wstawiono int
+				SET @klucz = @rbzkp_ID
+				SET @wstawiono = 0
+				IF @Nowy <> 0
+				BEGIN
 					INSERT INTO [sb_RbZkp] ([rbzkp_ID], [rbzkp_spr_ID], [rbzkp_sw_ID], [rbzkp_BPD], [rbzkp_BPO], [rbzkp_IZD], [rbzkp_IZO], [rbzkp_UwagaJST])
-					VALUES (@rbzkp_ID, @rbzkp_spr_ID, @rbzkp_sw_ID, @rbzkp_BPD, @rbzkp_BPO, @rbzkp_IZD, @rbzkp_IZO, @rbzkp_UwagaJST)
-				ELSE
+					SELECT @rbzkp_ID, @rbzkp_spr_ID, @rbzkp_sw_ID, @rbzkp_BPD, @rbzkp_BPO, @rbzkp_IZD, @rbzkp_IZO, @rbzkp_UwagaJST
+					WHERE NOT EXISTS (
+						SELECT *
+						FROM [sb_RbZkp] WITH (UPDLOCK, HOLDLOCK)
+						WHERE [rbzkp_spr_ID] = @rbzkp_spr_ID
+							AND [rbzkp_sw_ID] = @rbzkp_sw_ID)
+					SET @wstawiono = @@ROWCOUNT
+					IF @wstawiono = 0
+						SELECT @klucz = [rbzkp_ID]
+						FROM [sb_RbZkp]
+						WHERE [rbzkp_spr_ID] = @rbzkp_spr_ID
+							AND [rbzkp_sw_ID] = @rbzkp_sw_ID
+				END
+				IF @wstawiono = 0
 					UPDATE [sb_RbZkp]
 					SET [rbzkp_BPD] = @rbzkp_BPD,
 						[rbzkp_BPO] = @rbzkp_BPO,
 						[rbzkp_IZD] = @rbzkp_IZD,
 						[rbzkp_IZO] = @rbzkp_IZO,
 						[rbzkp_UwagaJST] = @rbzkp_UwagaJST
-					WHERE [rbzkp_ID] = @rbzkp_ID");
+					WHERE [rbzkp_ID] = @klucz");
 				this.updateCommand.Parameters.Add("@rbzkp_ID", SqlDbType.UniqueIdentifier, 16, "rbzkp_ID");
 				this.updateCommand.Parameters.Add("@rbzkp_spr_ID", SqlDbType.UniqueIdentifier, 16, "rbzkp_spr_ID");
 				this.updateCommand.Parameters.Add("@rbzkp_sw_ID", SqlDbType.UniqueIdentifier, 16, "rbzkp_sw_ID");
